When the server refuses a request on the process history page, the user is told nothing. Unless the answer is "Unauthorized" and access can be renewed, loading a day's history or ending the machine's operation simply stops, with no message. The operator cannot tell a refused request from a slow one, or a day that failed to load from one that loaded. Any unsuccessful answer that does not lead to a retry should show the usual localized error dialog, including when renewing access fails. Retrying after a successful renewal must keep working as it does today.

The gap is in what happens after the server has answered but the answer is not a success. In CargarHProcesos, that branch looks at response.ReasonPhrase and does something only if it equals "Unauthorized". Inside that, it acts only if GlobalObject.GestionUsuarios.RefreshAccess() returns true, in which case it calls CargarHProcesos(dia) again. Every other combination falls out of both conditions and the method ends without a word. The comment above the check even says that any other failure status is left without a message.

FinalizarOperacion has the same shape in each of its three failure branches: the outer test on the reason phrase, the inner test on RefreshAccess(), then FinalizarOperacion(maq) and nothing else. This is arguably the worse case, because ending an assignment is an action the operator expects to see confirmed or refused. An HTTP error status does not throw here, so the handlers for HttpRequestException that follow do not help: the exchange itself completed, and only its status is bad.

There are really two silent outcomes. One is a status that is not "Unauthorized" at all, and the other is an "Unauthorized" answer whose renewal returns false. If I only add an else to the outer test, the second stays silent, so I would need a second else with the same alert inside it. Joining the two tests with && gives a single condition meaning "we can retry", and one else that covers everything that cannot. Because && short-circuits, RefreshAccess() is still called only for an "Unauthorized" answer and still exactly once per answer, so the retry path does not change.

An alternative is to call EnsureSuccessStatusCode and let the catch blocks speak. I don't want that: it throws HttpRequestException, and the handler for that type probably tells the user there is no connection, which is wrong when the server has just replied. A separate helper holding the retry and the alert is also possible, but the retry differs between the two methods and would have to be passed in as a delegate, which is more machinery than four short branches deserve. I use LangFile.AlgunError with LangFile.Error as the title, through the main page's DisplayAlert, so no new translated text is needed. Adding the numeric status to the message might help support, but it means little to an operator.

Take a history request answered with status 500 and reason phrase "Internal Server Error". Today the comparison with "Unauthorized" is false, the branch ends, and the user sees no dialog. With the new condition the left side is false, RefreshAccess() is not called, and the else shows the generic error once. A 401 with the phrase "Unauthorized" and a RefreshAccess() that returns true gives the same result before and after: the day is requested again and there is no alert. If RefreshAccess() returns false, today nothing is shown, and afterwards the same generic alert appears.

A 401 that carries some other reason phrase is not retried today, and I leave that as it is, but it now reaches the alert instead of vanishing. I am also not limiting repeated retries: if the server keeps answering "Unauthorized" while renewal keeps succeeding, the methods still call themselves again. That is a separate question. What I still have to check is whether RefreshAccess() itself tells the user when it fails. If it does, two messages could appear in a row, which I would still prefer to none.

The other pages construct this one with maquinaActual and are unaffected, since no signature changes. What does need attention is the comments: the one in CargarHProcesos becomes false once other statuses produce a message, and the one in the first FinalizarOperacion branch describes only the retry, so I bring both into line with the new behaviour.

Tests should pin both methods with a stubbed answer. A 500 should give exactly one alert and no call to RefreshAccess(). An "Unauthorized" answer with a failed renewal should give one alert and no second request. An "Unauthorized" answer with a successful renewal, followed by a success, should give two requests and no alert. For FinalizarOperacion, each request path deserves the 500 case, because each one has its own branch and could fall silent independently of the others.

@@ -141,11 +141,15 @@
                 else
                 {
                     // On an "Unauthorized" reason phrase, access is refreshed and the same day is
-                    // requested again only when RefreshAccess returns true; any other failure
-                    // status is left without a message.
-                    if (response.ReasonPhrase.Equals("Unauthorized"))
-                    {
-                        if(GlobalObject.GestionUsuarios.RefreshAccess()) { CargarHProcesos(dia); }
+                    // requested again only when RefreshAccess returns true; a failed refresh and
+                    // any other failure status are reported with the generic error alert.
+                    if (response.ReasonPhrase.Equals("Unauthorized") && GlobalObject.GestionUsuarios.RefreshAccess())
+                    {
+                        CargarHProcesos(dia);
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
                     }
                 }
             }
@@ -385,13 +389,14 @@
                         {
                             // As in CargarHProcesos, an "Unauthorized" reason phrase leads to one
                             // RefreshAccess call and, if it returns true, a full retry with the
-                            // same machine.
-                            if (response.ReasonPhrase.Equals("Unauthorized"))
-                            {
-                                if (GlobalObject.GestionUsuarios.RefreshAccess())
-                                {
-                                    FinalizarOperacion(maq);
-                                }
+                            // same machine; every other failure shows the generic error alert.
+                            if (response.ReasonPhrase.Equals("Unauthorized") && GlobalObject.GestionUsuarios.RefreshAccess())
+                            {
+                                FinalizarOperacion(maq);
+                            }
+                            else
+                            {
+                                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
                             }
                         }
                     }
@@ -443,12 +448,13 @@
                                 }
                                 else
                                 {
-                                    if (response.ReasonPhrase.Equals("Unauthorized"))
+                                    if (response.ReasonPhrase.Equals("Unauthorized") && GlobalObject.GestionUsuarios.RefreshAccess())
                                     {
-                                        if (GlobalObject.GestionUsuarios.RefreshAccess())
-                                        {
-                                            FinalizarOperacion(maq);
-                                        }
+                                        FinalizarOperacion(maq);
+                                    }
+                                    else
+                                    {
+                                        await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
                                     }
                                 }
                             }
@@ -489,12 +495,13 @@
                         }
                         else
                         {
-                            if (response.ReasonPhrase.Equals("Unauthorized"))
-                            {
-                                if (GlobalObject.GestionUsuarios.RefreshAccess())
-                                {
-                                    FinalizarOperacion(maq);
-                                }
+                            if (response.ReasonPhrase.Equals("Unauthorized") && GlobalObject.GestionUsuarios.RefreshAccess())
+                            {
+                                FinalizarOperacion(maq);
+                            }
+                            else
+                            {
+                                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
                             }
                         }
                     }
